The WebP support can only read. A program that loads a WebP still or animation, changes its pixels and wants to save it again has to leave the format or bring its own writer, and the class remarks openly say there is no encoder. We want to turn raw unpremultiplied RGBA pixels into a lossless WebP file, and a sequence of equally sized frames with durations and a loop count into an animated one. Frames that barely differ should not cost a full image each, and fractional millisecond durations should not drift. Decoding must behave as it does now.

The class describes itself as a decoder, and its remarks consist of the words "No encoder." The public surface around `Load` only goes from bytes to pictures. Callers use it that way: the image decoder asks `CanDecode`, then calls `Decode` or `DecodeAnimation`. Nothing goes in the other direction, so that is the gap I want to close.

Much of what a writer needs is already here in pieces. To decode one animation frame, the code starts a `MemoryStream` with a RIFF header whose size is zero, sometimes writes a VP8X chunk by hand, copies chunks across, and finally patches the length at offset 4. That is a tiny WebP muxer hidden inside a decoding method. An encoder needs the same three steps, so I pull them out as `StartFile`, `WriteExtendedHeader` and `FinishFile` and let both sides use them. Two hand-written versions of the VP8X layout would invite them to disagree.

The compression itself is not something I want to write here. The class already leaves the VP8 and VP8L bitstreams to SkiaSharp and keeps the container for itself, and the encoder should follow the same split. SkiaSharp can encode a pixmap as lossless WebP, which gives me a complete still file. For a still, that file is the answer. For an animation I take its VP8L chunk and place it in an ANMF chunk, because SkiaSharp's still encoder knows nothing of frames.

I choose lossless only. A quality setting would be easy to pass along, but lossy output with transparency brings a separate ALPH chunk and a second layout inside each frame, and cropped lossy frames can show seams where they meet older pixels. Lossless gives a simple promise that a round trip can check. Its one soft spot is the color stored under fully transparent pixels, which the encoder is probably free to discard, so the remarks say that only its invisibility is guaranteed.

The input is a plain RGBA byte array with a width and height. `DecodeFrame` already produces unpremultiplied RGBA arrays, so that is the natural currency of this code. Taking a `Bitmap` looks more convenient, but `DecodeStill` fills bitmaps with premultiplied data, and turning that back loses precision at low alpha. Raw unpremultiplied pixels keep the lossless promise honest. A convenience for bitmaps can sit on top later.

For animations, writing every frame at full canvas size is correct but wasteful. The format lets a frame cover a rectangle, and the parser here already reads one. So each frame after the first is compared with the one before it, and only the rectangle enclosing the differences is stored. The parser also adds each frame's area to `work`, so smaller rectangles keep that total down when the file is read back, which probably matters for the decoding budget.

Frame offsets are stored halved, as the reading side shows when it multiplies by two, so an odd left or top edge cannot be expressed. I round both down to even, which only enlarges the rectangle by a column or row of unchanged pixels. Take a 4 by 2 canvas where only the pixel at x 3, y 1 changes. The difference alone starts at 3, 1; after rounding the rectangle starts at 2, 0 and measures 2 by 2. The frame header then stores 1 and 0 for the offsets and 1 and 1 for the sizes minus one, and parsing multiplies and adds its way back to the same bounds.

Each cropped frame must replace the pixels beneath it rather than blend over them. If a pixel goes from opaque to half transparent, blending would leave the old color shining through. The parser maps bit 2 of the frame flags to `FrameBlending.Source` and bit 1 to `FrameDisposal.Background`, so I write the first and leave the second clear. The result is that the canvas after each frame equals the caller's full frame. I give these bits names and use them in both the parser and the writer, as with the animation and alpha bits of the VP8X header; the numeric values do not move.

Two identical consecutive frames have no changed rectangle at all. Dropping the second and lengthening the first would give the same picture over time, but a caller who supplies ten frames should get ten back. An empty rectangle is impossible, because sizes are stored minus one. I therefore store the single pixel at the top left corner, which is redrawn with the value it already has.

Durations are whole milliseconds in 24 bits, while callers pass a `TimeSpan`. Rounding each frame alone drifts: three frames of 166,667 ticks, about 16.67 ms each, would all become 17 and add up to 51. I round the running end time instead and store the difference from the previous end. Those frames end at 17, 33 and 50, so the stored durations are 17, 16 and 17, and the total stays right. A negative duration, or one above 16,777,215 ms, cannot be represented, so it is rejected up front.

The other limits get the same treatment. The loop count is an unsigned 16-bit field on the reading side, so anything outside 0 to 65,535 is refused. Width and height must lie between 1 and 16,383, the largest side the WebP encoder accepts; at that size a full frame still fits in a byte array whose length an `int` can hold. A pixel array of the wrong length is an argument error. All frames are validated before anything is compressed, so a bad last frame costs little.

The decoding paths should come out identical. For a lossy 100 by 50 frame with an ALPH chunk, the present code writes a VP8X chunk of length 10 with flag 0x10 and the values 99 and 49. `WriteExtendedHeader` writes those same bytes for the same input, and the RIFF length is still the file length minus 8. `IsAnimated` still tests 0x02, now under a name. I see no reason for an existing file to decode differently.

There is one thing I would still check. The decoder appears to weigh pixel work against file size, and a very large flat image compresses to almost nothing, so such a file might be refused on reading although it is valid. That is a policy of the decoder, and weakening it for the encoder's benefit would be wrong, so I leave it alone.

Tests should pin a still round trip: encode pixels with opaque, half transparent and fully transparent values, decode, and compare with the premultiplied input. For animations, they should render every frame and compare it with the full frame supplied, including a change at an odd position, a pixel that becomes more transparent, and an identical pair. They should also check the bounds from the 4 by 2 example, the 17, 16, 17 durations, the loop count, and the rejected arguments. The existing decoding checks should pass untouched, since they cover the shared container helpers.

@@ -8,15 +8,32 @@
 namespace JalleDor.Imaging;
 
 /// <summary>
-/// Decoder for the WebP container: lossy (VP8), lossless (VP8L), alpha and animation. This type
-/// reads the RIFF structure and composites animations itself; the VP8 and VP8L bitstreams of
-/// each image are decoded by SkiaSharp.
+/// Decoder and encoder for the WebP container. Decodes lossy (VP8), lossless (VP8L), alpha and
+/// animation; encodes lossless stills and animations. This type reads and writes the RIFF
+/// structure and composites animations itself; the VP8 and VP8L bitstreams of each image are
+/// handled by SkiaSharp.
 /// </summary>
 /// <remarks>
-/// No encoder.
+/// The encoder takes unpremultiplied RGBA, four bytes per pixel, rows from top to bottom without
+/// padding. Fully transparent pixels stay transparent, but their color may not be kept. No lossy
+/// encoder.
 /// </remarks>
 public static class WebPCodec
 {
+    // Flags of the VP8X header.
+    private const int AnimationFlag = 0x02;
+    private const int AlphaFlag = 0x10;
+
+    // Flags of an ANMF frame.
+    private const int DisposeFlag = 1;
+    private const int NoBlendFlag = 2;
+
+    /// <summary>The longest side, in pixels, that the encoder can write.</summary>
+    private const int MaxEncodedSide = 16383;
+
+    /// <summary>The longest frame duration, in milliseconds, that fits its 24 bits.</summary>
+    private const int MaxFrameMilliseconds = 0xFFFFFF;
+
     /// <summary>Whether <paramref name="header"/> (the start of a file) is a WebP file: "RIFF", a size, "WEBP".</summary>
     public static bool CanDecode(ReadOnlySpan<byte> header) =>
         header.Length >= 12 && header.Slice(0, 4).SequenceEqual("RIFF"u8) && header.Slice(8, 4).SequenceEqual("WEBP"u8);
@@ -76,6 +93,72 @@
     /// <summary>Reads and decodes a WebP file from disk.</summary>
     public static Bitmap Load(string path) => Decode(File.ReadAllBytes(path));
 
+    /// <summary>Encodes unpremultiplied RGBA pixels as a lossless still WebP file.</summary>
+    public static byte[] Encode(byte[] rgba, int width, int height)
+    {
+        CheckPixels(rgba, width, height, nameof(rgba));
+        return EncodeLossless(rgba, width, height);
+    }
+
+    /// <summary>
+    /// Encodes full-canvas frames of unpremultiplied RGBA pixels as a lossless animated WebP file.
+    /// After the first frame only the area that changed is stored.
+    /// </summary>
+    /// <param name="loopCount">How often the animation plays; 0 repeats it forever.</param>
+    public static byte[] EncodeAnimation(IReadOnlyList<(byte[] Rgba, TimeSpan Duration)> frames, int width, int height,
+                                         int loopCount = 0)
+    {
+        if (frames is null)
+        {
+            throw new ArgumentNullException(nameof(frames));
+        }
+        if (frames.Count == 0)
+        {
+            throw new ArgumentException("A WebP animation needs at least one frame.", nameof(frames));
+        }
+        if (loopCount is < 0 or > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loopCount));
+        }
+
+        int flags = AnimationFlag;
+        foreach ((byte[] rgba, TimeSpan duration) in frames)
+        {
+            CheckPixels(rgba, width, height, nameof(frames));
+            if (duration < TimeSpan.Zero || duration.Ticks > MaxFrameMilliseconds * TimeSpan.TicksPerMillisecond)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), "A WebP frame duration is out of range.");
+            }
+            for (int i = 3; i < rgba.Length && (flags & AlphaFlag) == 0; i += 4)
+            {
+                flags |= rgba[i] != 255 ? AlphaFlag : 0;
+            }
+        }
+
+        MemoryStream output = StartFile();
+        WriteExtendedHeader(output, flags, width, height);
+        // The background color stays zero: transparent.
+        Span<byte> anim = stackalloc byte[14];
+        "ANIM"u8.CopyTo(anim);
+        anim[4] = 6;
+        BinaryPrimitives.WriteUInt16LittleEndian(anim.Slice(12), (ushort)loopCount);
+        output.Write(anim);
+
+        long ticks = 0, start = 0;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            // Rounding the end times rather than each duration keeps the total from drifting.
+            ticks += frames[i].Duration.Ticks;
+            long end = (ticks + TimeSpan.TicksPerMillisecond / 2) / TimeSpan.TicksPerMillisecond;
+            SKRectI bounds = i == 0
+                ? new SKRectI(0, 0, width, height)
+                : ChangedBounds(frames[i - 1].Rgba, frames[i].Rgba, width, height);
+            WriteFrame(output, frames[i].Rgba, width, bounds, (int)(end - start));
+            start = end;
+        }
+        return FinishFile(output);
+    }
+
     /// <summary>Lists the top-level chunks as (FourCC, data offset, data length).</summary>
     private static List<(string Id, int Offset, int Length)> ReadChunks(byte[] data)
     {
@@ -105,7 +188,7 @@
 
     /// <summary>Whether the VP8X header sets the animation flag.</summary>
     private static bool IsAnimated(List<(string Id, int Offset, int Length)> chunks, byte[] data) =>
-        chunks.Count > 0 && chunks[0].Id == "VP8X" && chunks[0].Length >= 10 && (data[chunks[0].Offset] & 0x02) != 0;
+        chunks.Count > 0 && chunks[0].Id == "VP8X" && chunks[0].Length >= 10 && (data[chunks[0].Offset] & AnimationFlag) != 0;
 
     /// <summary>Decodes a still WebP file straight into a premultiplied bitmap.</summary>
     private static Bitmap DecodeStill(byte[] data)
@@ -127,6 +210,18 @@
         return bitmap;
     }
 
+    /// <summary>Encodes unpremultiplied RGBA as a still WebP file holding a VP8L chunk.</summary>
+    private static byte[] EncodeLossless(byte[] rgba, int width, int height)
+    {
+        var info = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        using SKImage image = SKImage.FromPixelCopy(info, rgba);
+        using SKPixmap pixels = image.PeekPixels();
+        // For lossless output the quality is the compression effort.
+        var options = new SKWebpEncoderOptions(SKWebpEncoderCompression.Lossless, 75);
+        using SKData encoded = pixels.Encode(options) ?? throw new InvalidOperationException("WebP encoding failed.");
+        return encoded.ToArray();
+    }
+
     /// <summary>Reads the ANIM and ANMF chunks; each frame is decoded when it is composited.</summary>
     private static AnimatedImage ParseAnimation(List<(string Id, int Offset, int Length)> chunks, byte[] data)
     {
@@ -156,8 +251,8 @@
                                            U24(data, offset + 6) + 1, U24(data, offset + 9) + 1);
                 int flags = data[offset + 15];
                 frames.Add(new AnimationFrame(frames.Count, bounds, TimeSpan.FromMilliseconds(U24(data, offset + 12)),
-                                              (flags & 1) != 0 ? FrameDisposal.Background : FrameDisposal.None,
-                                              (flags & 2) != 0 ? FrameBlending.Source : FrameBlending.Over));
+                                              (flags & DisposeFlag) != 0 ? FrameDisposal.Background : FrameDisposal.None,
+                                              (flags & NoBlendFlag) != 0 ? FrameBlending.Source : FrameBlending.Over));
                 bitstreams.Add((offset + 16, length - 16));
                 work += (long)bounds.Width * bounds.Height;
             }
@@ -180,8 +275,7 @@
     /// </summary>
     private static byte[] DecodeFrame(byte[] data, (int Offset, int Length) frame, PixelRect bounds)
     {
-        var image = new MemoryStream();
-        image.Write("RIFF\0\0\0\0WEBP"u8);
+        MemoryStream image = StartFile();
         int alpha = -1, bitstream = -1;
         List<(string Id, int Offset, int Length)> parts = ReadChunks(data, frame.Offset, frame.Offset + frame.Length);
         for (int i = 0; i < parts.Count; i++)
@@ -203,18 +297,11 @@
         if (alpha >= 0 && parts[bitstream].Id == "VP8 ")
         {
             // A lossy image with a separate alpha plane needs a VP8X header flagging alpha.
-            Span<byte> vp8x = stackalloc byte[18];
-            "VP8X"u8.CopyTo(vp8x);
-            vp8x[4] = 10;
-            vp8x[8] = 0x10;
-            WriteU24(vp8x.Slice(12), bounds.Width - 1);
-            WriteU24(vp8x.Slice(15), bounds.Height - 1);
-            image.Write(vp8x);
+            WriteExtendedHeader(image, AlphaFlag, bounds.Width, bounds.Height);
             WriteChunk(image, data, parts[alpha]);
         }
         WriteChunk(image, data, parts[bitstream]);
-        byte[] file = image.ToArray();
-        BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(4), file.Length - 8);
+        byte[] file = FinishFile(image);
 
         using SKData encoded = SKData.CreateCopy(file);
         using SKCodec codec = SKCodec.Create(encoded) ?? throw new InvalidDataException("WebP frame is corrupt.");
@@ -232,6 +319,62 @@
         return rgba;
     }
 
+    /// <summary>Starts a WebP file; <see cref="FinishFile"/> fills in its size.</summary>
+    private static MemoryStream StartFile()
+    {
+        var file = new MemoryStream();
+        file.Write("RIFF\0\0\0\0WEBP"u8);
+        return file;
+    }
+
+    private static byte[] FinishFile(MemoryStream file)
+    {
+        byte[] bytes = file.ToArray();
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4), bytes.Length - 8);
+        return bytes;
+    }
+
+    /// <summary>Writes a VP8X chunk: the flags and the canvas size minus one.</summary>
+    private static void WriteExtendedHeader(Stream output, int flags, int width, int height)
+    {
+        Span<byte> vp8x = stackalloc byte[18];
+        "VP8X"u8.CopyTo(vp8x);
+        vp8x[4] = 10;
+        vp8x[8] = (byte)flags;
+        WriteU24(vp8x.Slice(12), width - 1);
+        WriteU24(vp8x.Slice(15), height - 1);
+        output.Write(vp8x);
+    }
+
+    /// <summary>Writes the part of a canvas inside <paramref name="bounds"/> as an ANMF chunk that replaces what is below.</summary>
+    private static void WriteFrame(Stream output, byte[] rgba, int width, SKRectI bounds, int milliseconds)
+    {
+        int stride = bounds.Width * 4;
+        var cropped = new byte[stride * bounds.Height];
+        for (int y = 0; y < bounds.Height; y++)
+        {
+            Buffer.BlockCopy(rgba, ((bounds.Top + y) * width + bounds.Left) * 4, cropped, y * stride, stride);
+        }
+        byte[] still = EncodeLossless(cropped, bounds.Width, bounds.Height);
+        (string Id, int Offset, int Length) bitstream = ReadChunks(still).Find(chunk => chunk.Id == "VP8L");
+        if (bitstream.Id is null)
+        {
+            throw new InvalidOperationException("WebP encoding failed.");
+        }
+
+        Span<byte> header = stackalloc byte[24];
+        "ANMF"u8.CopyTo(header);
+        BinaryPrimitives.WriteInt32LittleEndian(header.Slice(4), 24 + bitstream.Length + (bitstream.Length & 1));
+        WriteU24(header.Slice(8), bounds.Left / 2);
+        WriteU24(header.Slice(11), bounds.Top / 2);
+        WriteU24(header.Slice(14), bounds.Width - 1);
+        WriteU24(header.Slice(17), bounds.Height - 1);
+        WriteU24(header.Slice(20), milliseconds);
+        header[23] = NoBlendFlag;
+        output.Write(header);
+        WriteChunk(output, still, bitstream);
+    }
+
     /// <summary>Copies a chunk with its header and padding.</summary>
     private static void WriteChunk(Stream output, byte[] data, (string Id, int Offset, int Length) chunk)
     {
@@ -239,6 +382,59 @@
         if ((chunk.Length & 1) != 0)
         {
             output.WriteByte(0);
+        }
+    }
+
+    /// <summary>
+    /// The smallest area with an even origin that holds every difference between two canvases; one
+    /// pixel if there is none, since a frame cannot be empty.
+    /// </summary>
+    private static SKRectI ChangedBounds(byte[] before, byte[] after, int width, int height)
+    {
+        int stride = width * 4;
+        int left = width, top = height, right = 0, bottom = 0;
+        for (int y = 0; y < height; y++)
+        {
+            ReadOnlySpan<byte> a = before.AsSpan(y * stride, stride);
+            ReadOnlySpan<byte> b = after.AsSpan(y * stride, stride);
+            if (a.SequenceEqual(b))
+            {
+                continue;
+            }
+            int first = 0, last = stride - 1;
+            while (a[first] == b[first])
+            {
+                first++;
+            }
+            while (a[last] == b[last])
+            {
+                last--;
+            }
+            left = Math.Min(left, first / 4);
+            right = Math.Max(right, last / 4 + 1);
+            top = Math.Min(top, y);
+            bottom = y + 1;
+        }
+        return bottom == 0 ? new SKRectI(0, 0, 1, 1) : new SKRectI(left & ~1, top & ~1, right, bottom);
+    }
+
+    private static void CheckPixels(byte[] rgba, int width, int height, string name)
+    {
+        if (width is < 1 or > MaxEncodedSide)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width));
+        }
+        if (height is < 1 or > MaxEncodedSide)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height));
+        }
+        if (rgba is null)
+        {
+            throw new ArgumentNullException(name);
+        }
+        if (rgba.Length != width * height * 4)
+        {
+            throw new ArgumentException("The pixel data does not match the image size.", name);
         }
     }
 
